Language selection too often ends in English although the game has a suitable translation. A phone set to "pt", or to "pt-PT", gets English when only "pt-BR" is listed, and long names such as "zh-Hant-TW" are misread. When both "pt" and "pt-BR" are listed, list order decides.

Players should get the closest listed language: the identical name, then the same region, then the plain language, then another region of it. Chinese should prefer the main region of its own script over plain "zh" and never land on a region of the other script. The English default should follow the same rules, staying "en" if no English is listed.

The lookup today sorts every name into one of two forms. A name is complex if two lowercase letters, a hyphen and two or three uppercase letters occur anywhere in it, and plain otherwise. A complex name is split into a base and a code, while a plain name keeps an empty code. Each listed language is then compared either as base plus hyphen plus code, or as the base alone.

That gives a fallback in one direction only. A phone on "pt-BR" can land on a listed "pt", because the base part matches a plain entry. The reverse never happens: for "pt" the code is empty, so a listed "pt-BR" is compared with "pt-", the result is null, and SetupLanguage takes "en". With only "pt-BR" in the list, "pt-PT" fails in the same way, since "pt-BR" is not "pt-PT" and no plain entry exists. In both cases a Portuguese reader is shown English while a Portuguese text is available.

The second cause is that the pattern is not anchored. In "zh-Hant-TW" the first place where it fits is "nt-TW", so the base becomes "nt" and the code "TW", which matches no sensible entry. The conversion in SetupLanguage does not help, because it compares the locale with exactly "zh-Hans" and "zh-Hant", and a name that also carries a region passes through untouched. A three-letter language suffers similarly: "fil-PH" is read as "il" and "PH".

The third weakness is the loop, which overwrites useLanguage on every hit. For "pt-BR" with "pt-BR" listed first and "pt" second, both entries match and the later one stays, so the player gets the less specific text. If the two entries swap places, the result is right. The order of a list should not decide whether an identical name wins over a general one.

I could patch each case where it shows up: more comparisons in the conversion, a second loop for siblings, a break on an exact hit. The conversion would then have to know every Chinese region, and the precedence would be spread over several loops. Giving each listed entry a rank and keeping the best one puts the whole precedence in one place, and the loop itself becomes very small.

The ranks run from 5 down to 0. The same name gets 5, and that test comes before any parsing, so an entry whose name is not a locale at all can still be chosen by its own name. The same region gets 4, the main region of the same Chinese script 3, the plain language 2, another variety of the language 1, and no match 0. Only a strictly higher rank replaces the current choice, so among equals the entry listed first is kept. That is a predictable rule for "pt" with both "pt-BR" and "pt-PT" present.

For parsing I want one pattern, anchored at the start, that takes a language of two or three letters, an optional four-letter script and an optional region. What follows the region is ignored as long as it doesn't begin with a letter or digit directly. So "en-US-POSIX" still reads as "en" and "US", and "es-419" reads as "es" with no region, which lets it reach a Spanish entry. The old pattern array goes, and so does the second array beside it, which the matching never uses.

Chinese needs its own rule, because falling back to any region would be wrong there. A reader with "zh-HK" expects Traditional characters, and offering "zh-CN" just because it shares the language is a poor guess. I therefore reduce every Chinese name to "TW" or "CN" by its script, and a listed region only counts if both sides reduce to the same value. An explicit script has precedence over the region: "zh-Hans-HK" reduces to "CN" and so cannot land on a listed "zh-HK". A bare "zh" counts as Simplified, which is the usual reading.

This makes the conversion in SetupLanguage redundant. "zh-Hans" against a listed "zh-CN" now gets rank 3, since the region "CN" equals the reduced value, and "zh-Hant" reaches "zh-TW" by the same route. Keeping the conversion would even do harm, because it would rewrite "zh-Hans" before a list entry of that very name could be recognised. One consequence is deliberate: if both "zh-Hans" and "zh-CN" are listed, a preference of "zh-Hans" now selects the former.

Take "zh-Hant-TW" with "zh-CN" and "zh-TW" listed. Under the present lines the name is split into "nt" and "TW", neither entry equals "nt-TW", and the result is "en". Under the new ones the language is "zh" and the region "TW"; "zh-CN" gets 0 because its script differs, "zh-TW" gets 4, and "zh-TW" is set. For "zh-HK" with the same list, today's comparison with "zh-HK" fails twice and gives "en", while the ranking gives "zh-TW" its 3.

The plain entry stays a valid answer for every region, Chinese included. A list with only "zh" serves "zh-TW" today, and it keeps doing so because the plain test comes before the script comparison. If "zh-TW" is listed as well, a "zh-HK" phone now prefers it over "zh", which is the point of placing the main region above the plain language.

The default has the same gap. When nothing matches, SetupLanguage uses the literal "en" even if the list holds only "en-US", so it may set a language that isn't there. Sending "en" through the same lookup finds "en-US" in that case, and the literal remains as the last resort when no English is listed. Unknown names and an empty culture name therefore still end at "en" wherever they do so now and "en" is listed.

SetupLanguage keeps its name, its signature and the check against previousLanguage, so the call to it from SolitaireApp goes on compiling and simply gets the better choice. The "i18n" preference is read as before, and nothing about its stored form changes. At most two regex matches per listed entry, or five when both names are Chinese, are a small cost for something that runs at start, on resume or on request. The comment at the top of the file describes the old matching and has to be rewritten with it.

A test should pin down the order rather than single hits. "pt-BR" must win with "pt" listed before and after it, "pt" must reach "pt-BR" when that is the only Portuguese entry, and "pt" with two regions must take the first. For Chinese I would check "zh-Hant-TW", "zh-HK" and "zh-Hans-HK" against a list with both scripts, and "zh-HK" against a list with only "zh-CN" and "en", which must give "en". A last case covers an unlisted language with only "en-US" available.

@@ -1,8 +1,9 @@
 /*
  * Picks the Localization language from the phone, or the "i18n" preference when set, at Start, and again when the
- * app resumes with a changed preference. A name in the form "pt-BR" is matched as a whole, a plain
- * name by its language part, and "en" is used when nothing matches. Awake also shows or hides the
- * language selection object.
+ * app resumes with a changed preference. The closest listed language is taken: the same name, the same
+ * region, the plain language, then another region of it, and English when nothing matches. A Chinese
+ * name never falls to a region of the other script. Awake also shows or hides the language selection
+ * object.
  */
 using UnityEngine;
 using System.Globalization;
@@ -19,11 +20,10 @@
 	  private	Localization	localization = null;
 	
 	/// <summary>
-	/// Two lowercase letters, a hyphen, then two or three uppercase letters; IsMatch isn't
-	/// anchored, so the pattern may sit anywhere in the name.
+	/// Language, optional script and optional region, read from the start of the name; a further
+	/// part, as in "en-US-POSIX", is ignored.
 	/// </summary>
-	private string[] complexLanguagePatterns = {"[a-z]{2}-[A-Z]{2}[A-Z]?"};
-	private string[] matchingRegexes = {"{0}-[A-Z]{{2}}[A-Z]?"};
+	private const string localePattern = "^([a-z]{2,3})(?:-([A-Z][a-z]{3}))?(?:-([A-Z]{2,3}))?(?![A-Za-z0-9])";
 		
 	private void 	Awake () 
 	{
@@ -96,21 +96,11 @@
 		// check for user preferences
 		locale = PlayerPrefs.GetString("i18n", locale);
 		
-		//	need to convert chinese formats to the two new official codes
-		if(locale == "zh-Hans")
-		{
-			locale = "zh-CN";	
-		}
-		else if(locale == "zh-Hant")
-		{
-			locale = "zh-TW";
-		}
-
 		string checklanguage = checkIfLanguageExists(locale);
 		
 		if (checklanguage == null)
 		{ 
-			checklanguage = "en";
+			checklanguage = checkIfLanguageExists("en") ?? "en";
 		}
 
 		// abort if same language is already set
@@ -125,58 +115,67 @@
 	
 	private string checkIfLanguageExists (string name)
 	{		
-		bool iscomplex = complexLanguageIndex(name) >= 0 ? true : false;
-		string baselanguage = name;
-		string languageCode = string.Empty;	
+		string useLanguage = null;
+		int bestRank = 0;
 		
-		// Example: "pt-BR" splits into "pt" and "BR"; a plain name keeps an empty code, so no
-		// hyphenated language can match it.
-		if (iscomplex)
-		{			
-			// decompose complex local
-			MatchCollection mc = Regex.Matches (name, "([a-z]{2})-([A-Z]{2}[A-Z]?)");	
-			baselanguage = mc [0].Groups [1].Value;		
-			languageCode = mc [0].Groups [2].Value;
-		}
-		
-		string useLanguage = null;
-		
-		// The last matching entry wins; a plain "pt" entry also matches "pt-BR" through its base
-		// part.
+		// On equal rank the entry listed first is kept.
 		for (int i = 0; i < localization.languages.Length; i ++)
 		{
-			int index = complexLanguageIndex(localization.languages[i].name);
+			int rank = languageRank(name, localization.languages[i].name);
 			
-			if (index >= 0)
+			if (rank > bestRank)
 			{
-				if (localization.languages[i].name == baselanguage + "-" + languageCode)
-				{
-					useLanguage = localization.languages[i].name;
-				}
-			}
-			else
-			{
-				if (baselanguage == localization.languages[i].name)
-				{
-					useLanguage = localization.languages[i].name;
-				}
+				bestRank = rank;
+				useLanguage = localization.languages[i].name;
 			}
 		}
 
 		return useLanguage;
 	}	
 	
-	private int complexLanguageIndex (string locale)
+	// 5 is the same name, 4 the same region, 3 the main region of the same Chinese script, 2 the
+	// plain language, 1 any other variety of the language and 0 no match.
+	private int languageRank (string wanted, string listed)
 	{		
-		for (int i = 0; i < complexLanguagePatterns.Length; i ++)
-		{			
-			if (Regex.IsMatch(locale, complexLanguagePatterns[i]))
-			{
-			  return i;
-			}
+		if (wanted == listed)
+		{
+			return 5;
 		}
-
-		return -1;
+		
+		Match want = Regex.Match(wanted, localePattern);
+		Match have = Regex.Match(listed, localePattern);
+		string baselanguage = want.Groups[1].Value;
+		string region = have.Groups[3].Value;
+		
+		if (want.Success && listed == baselanguage)
+		{
+			return 2;
+		}
+		
+		// Simplified and Traditional Chinese don't stand in for each other.
+		if (!want.Success || baselanguage != have.Groups[1].Value || chineseRegion(want) != chineseRegion(have))
+		{
+			return 0;
+		}
+		
+		if (region != string.Empty && region == want.Groups[3].Value)
+		{
+			return 4;
+		}
+		
+		return region == chineseRegion(want) ? 3 : 1;
+	}
+	
+	// The main region for the script of a Chinese name, null for any other language. A script in
+	// the name counts before its region, and a bare "zh" is Simplified.
+	private string chineseRegion (Match locale)
+	{
+		if (locale.Groups[1].Value != "zh")
+		{
+			return null;
+		}
+		
+		return Regex.IsMatch(locale.Value, "^zh-(Hant|TW|HK|MO|CHT)") ? "TW" : "CN";
 	}
 	
 	private void OnApplicationPause(bool pause)
